The mission-list test checks the top row frames by joining them into one space-separated string, and does so twice with the row count written out each time. When a frame is wrong, the failure shows two long strings and the reader has to count words to find the bad row. The check should compare the frames row by row, with the same strictness.

Today the mission test reads the scroll content through Rows(), which returns each child's sprite name in child order. It then checks the top of the list with `string.Join(" ", Rows().Take(5))` against a literal like "FrameGet FrameGet FrameGet FrameGet FrameYet". The same expression appears again after the four claims, this time against "FrameDone FrameDone FrameDone FrameDone FrameYet". So the join and the `Take(5)` are written twice, and the 5 has to be kept in step with the number of words in each literal by hand.

The bigger cost shows when a check fails. Say the third row came up FrameYet on arrival. The present assertion compares "FrameGet FrameGet FrameGet FrameGet FrameYet" with "FrameGet FrameGet FrameYet FrameGet FrameYet" as plain strings, and the reader has to work out which word is off. If the expected frames are compared as a sequence, the failure points at the position that differs, which here is index 2, the third row. That maps straight onto the row on screen.

I'll add a small helper next to Rows(). It takes the expected frames as params and compares them with `Rows().Take(expected.Length)` through `Assert.Equal`. This is the same collection overload the file already uses for `data.batEvolutionList.Take(5)` and `data.missionList.Take(6)`. Because the count comes from the number of expected frames, the separate literal 5 goes away. Both call sites become a list of frame names. I considered keeping the joined string and only moving the join into a helper. That would remove the repetition but keep the word-counting failure, so the sequence compare is the better choice for the same effort.

The check must not get looser. If fewer than five rows exist, `Take` yields a shorter sequence. The comparison then fails on length, just as the shorter joined string fails today. Extra rows past the expected count are ignored now and stay ignored. A row without an Image still throws inside Rows(), as before. The `Rows().Last()` check for the moved FrameDone row stays as it is, because it asks about a different position. The comment above the first check still describes the order correctly, so it needs no change.

For the two examples: on arrival the expected frames become "FrameGet" four times and then "FrameYet". They pass exactly when the old joined string would have matched. After the claims they become "FrameDone" four times and then "FrameYet", with the same outcome. No data setup, click sequence or other assertion in the test changes.

@@ -27,6 +27,14 @@
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<Image>().sprite.name).ToList();
         }
 
+        // Checks the frames of the first rows, top to bottom, against the expected ones, one row
+        // at a time so a failure names the position of the wrong row; fewer rows than expected
+        // also fail.
+        private static void AssertTopRows(params string[] expected)
+        {
+            Assert.Equal(expected, Rows().Take(expected.Length));
+        }
+
         [Fact]
         public void SettingsMuteAndSwitchTheLanguageAndAskForAReviewAndAreSaved()
         {
@@ -74,7 +82,7 @@
                 // Missions the stars reach and not yet claimed show FrameGet and come first, an
                 // unreached one shows FrameYet, and the already-done mission is moved to the end
                 // as FrameDone.
-                Assert.Equal("FrameGet FrameGet FrameGet FrameGet FrameYet", string.Join(" ", Rows().Take(5)));
+                AssertTopRows("FrameGet", "FrameGet", "FrameGet", "FrameGet", "FrameYet");
                 Assert.Equal("FrameDone", Rows().Last());
 
                 run.Do("click ButtonGet", "click ButtonGet", "click ButtonGet", "click ButtonGet", "wait 0.5");
@@ -87,7 +95,7 @@
                 Assert.Equal(new[] { 1, 1, 1, 1, 0 }, data.batEvolutionList.Take(5));
                 Assert.Equal(new[] { 2, 2, 2, 2, 2, 0 }, data.missionList.Take(6));
                 Assert.False(Active("ButtonGet"));
-                Assert.Equal("FrameDone FrameDone FrameDone FrameDone FrameYet", string.Join(" ", Rows().Take(5)));
+                AssertTopRows("FrameDone", "FrameDone", "FrameDone", "FrameDone", "FrameYet");
 
                 run.Do("click WindowMission/ButtonClose", "wait 1");
                 Assert.False(Active("WindowMission"));
